Several achievement facts stop checking at the moment an achievement first unlocks. The recipe book, the smoke-test component, top of the class and the items found in play never feed their tracker again after the unlock. A tracker that fires its achievement again on every later input would still pass them. The stat fact, the activities fact and the hair stylist fact already guard against this. The remaining facts should do the same: keep feeding input after the unlock and confirm that each achievement is still unlocked only once.

The helper `Unlocks` counts how many times an achievement's name appears in `SteamUserStats.AchievementsSet`. It does not read a flag. Its own comment says the facts rely on that to check that an achievement unlocks exactly once. The constructor calls `SteamUserStats.ResetAllStats(true)`, so every fact starts from an empty list and the count is exact.

Only some facts use that property, though. `AStatUnlocksItsAchievementOnceWhenItReachesItsTarget` updates TAACH_12 by 3 after the target. The activities fact adds Fish twice. The hair stylist fact goes back to the first style for one more day. Four facts stop adding input right after their last `Assert.Equal(1, Unlocks(...))`. The smoke test stops after two frames. The recipe fact stops after "Cake". The top-of-class fact stops after the ninth question on day 55. The items fact stops after Scarf. In those four, a tracker that called the unlock again on every input past its target would go unnoticed.

Take the recipe tracker as an example. Today the fact calls `AddRecipe(null)` and then `AddRecipe("Cake")`, and `Unlocks(TAACH_19)` is 1. That holds whether or not the tracker would unlock again on the next recipe. I plan to add "Cake" again and then "Pie". With a correct tracker the count stays 1. With a tracker that re-fires on each input past the target, the list would hold TAACH_19 three times and the assert would read 3. This fact loads no rules, so the tracker probably does not check recipe names against a list. Any non-null string should be as good an input as "Cake".

The smoke test today runs two frames before Load and two after, and expects one unlock of TAACH_28. I plan to run four more frames with the save still loaded and expect the count to still be 1. That catches a component that keeps adding to TAACH_28 each frame and unlocks it each time the target is passed. I run extra frames rather than calling anything on the component, because the fact only drives it through `EngineLoop`.

For top of the class, the existing part stays as it is: eight questions and a repeat on day 34, then homework1 on day 55 as the unlocking ninth. After that I add homework2 on the same day and homework1 again on day 56. Both are inputs the tracker should accept as counting, so they are the right test that a counting input after the unlock does not unlock again. The Day values are set inside the existing `try`, so the `finally` that calls `GlobalProperties.Instance.Clear()` still cleans up day 56 along with the others.

In the items fact, after Scarf, I add Fox, WoodBoat, Doll and Scarf a second time. Then I assert that TAACH_8, TAACH_9, TAACH_12 and TAACH_13 each show a single unlock. Doll is the interesting one, because it completed TAACH_12 and TAACH_13 together. Adding it again exercises both the shared stat and the combined achievement. I reuse only item names the fact already adds, so the inventory lookups are known to resolve under the rules it has loaded.

I deliberately leave the homework node alone. That part reads the TAACH_28 stat value through `GetStat` and expects exactly 1. A second visit to `Story_Day_336@end` could legitimately add to that stat, so repeating it would test something else, not a repeated unlock. I also add no progress-line checks such as "TAACH_19: 1/1". Only TAACH_12's target of 2 is known from the lines here, and guessing other targets would pin down values the file does not establish.

No existing assert is loosened, no fact is renamed and the shared setup is unchanged. Each new step sits after the last unlock check the original fact made and carries a short comment in the file's style saying what it must not do. Together they pin down one thing for every tracker these facts drive: once an achievement has unlocked, further input leaves its entry count in `AchievementsSet` at exactly one.

@@ -79,6 +79,10 @@
             TAFileUtils.Instance.Load();
             EngineLoop.RunFrames(2);
             Assert.Equal(1, Unlocks(Achievements.TAACH_28));
+            // Further frames, with the save still loaded, must not unlock TAACH_28 a second
+            // time.
+            EngineLoop.RunFrames(4);
+            Assert.Equal(1, Unlocks(Achievements.TAACH_28));
         }
 
         [Fact]
@@ -112,6 +116,11 @@
             tracker.AddRecipe(null);
             Assert.Equal(0, Unlocks(Achievements.TAACH_19));
             tracker.AddRecipe("Cake");
+            Assert.Equal(1, Unlocks(Achievements.TAACH_19));
+            // The same recipe again and a second, different one come after the unlock and must
+            // not unlock TAACH_19 again.
+            tracker.AddRecipe("Cake");
+            tracker.AddRecipe("Pie");
             Assert.Equal(1, Unlocks(Achievements.TAACH_19));
         }
 
@@ -162,6 +171,12 @@
                 GlobalProperties.Set("Day", 55);
                 tracker.AddQuestion("homework1");
                 Assert.Equal(1, Unlocks(Achievements.TAACH_31));
+                // After the unlock, a new question on day 55 and the same question on day 56
+                // must not unlock TAACH_31 again.
+                tracker.AddQuestion("homework2");
+                GlobalProperties.Set("Day", 56);
+                tracker.AddQuestion("homework1");
+                Assert.Equal(1, Unlocks(Achievements.TAACH_31));
             }
             finally
             {
@@ -198,6 +213,16 @@
             inventory.AddItem("Scarf");
             Assert.Equal(1, Unlocks(Achievements.TAACH_9));
             Assert.Equal(1, Unlocks(Achievements.TAACH_13));
+            // Finding the same items a second time must leave every one of these achievements at
+            // a single unlock, including the two that Doll completed together.
+            inventory.AddItem("Fox");
+            inventory.AddItem("WoodBoat");
+            inventory.AddItem("Doll");
+            inventory.AddItem("Scarf");
+            Assert.Equal(1, Unlocks(Achievements.TAACH_8));
+            Assert.Equal(1, Unlocks(Achievements.TAACH_9));
+            Assert.Equal(1, Unlocks(Achievements.TAACH_12));
+            Assert.Equal(1, Unlocks(Achievements.TAACH_13));
 
             // The last homework node adds one to its stat, once.
             typeof(DialogueService).GetMethod("NodeVisited", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
